The Job search on the admin's record list only survives until the next click. Changing page, using the first/previous/next/last buttons or deleting a record silently brings back the full list, so results longer than one page cannot be browsed. Matching is also too strict: letter case, word order and stray spaces all hide records.

A search should stay active through paging and deletion and open on its first page. It should match records whose Job contains every typed word, in any order and ignoring case. The search box should always show the search in force. Searching with an empty box should end an active search; with none active, the present warning stays.

The search handler today loads the admin's records, keeps those whose Job contains the typed text, and hands that filtered list straight to the grid. Nothing remembers that a search took place. Bind, which every other action on the page except the edit redirect uses, loads the records again and binds all of them. So the filter lives for exactly one response, and the comment in the search handler says as much: a later page change shows the unfiltered list again.

The effect is worst when the results need more than one page. Take a page size of 10 and an admin with 25 records, 12 of which match. The search shows the first ten matches, but moving to page index 1 goes through Bind, so the grid shows records 11 to 20 of all 25. The two remaining matches can't be reached by paging through the search results. Deleting a match has the same outcome, because the delete handler also ends in Bind.

The cause is that there are two routes to the grid and only one of them knows about the filter. I want a single route. The active search becomes part of the page's state, and Bind always builds the list from that state. Then paging, the four navigation buttons and deletion respect the search without each of them needing to know about it.

View state is the natural home for the search text, because the page already keeps the admin's Id there between postbacks. Session would be the other candidate, but it would share one search between two tabs open on the same list, and it would bring an old search back on a later visit. With view state the search belongs to this instance of the page and ends when the admin leaves it, which is what I'd expect of a list filter. A null entry reads as an empty string, and an empty string means no search.

Reading the text box directly in Bind would be shorter still, but it would be wrong. Someone who types half a word and then clicks a page link would have that half word applied as a search they never asked for. The stored value changes only when the search button is clicked. Bind then writes the stored value back to the box, so the box and the list can't disagree. The price is that a draft typed but never searched is discarded by the next paging click. I accept that, because otherwise the box would describe a filter that isn't the one in use.

Once the filter persists, the admin needs a way out of it. Today any page change does that by accident. The search button with an empty box is the obvious gesture, but at present it always shows the warning and returns. I keep that warning for the case where no search is active, since the click has nothing to do there. When a search is active, the empty text replaces it and the whole list comes back from its first page. This needs no new control in the markup.

Matching deserves attention at the same time, because a filter people will now work inside should find what they mean. The present call is a plain IndexOf on the raw box text, which is case-sensitive. The emptiness check trims the text but the comparison doesn't, so a leading space typed by mistake becomes part of what is searched for. I split the text on whitespace and require each word to occur somewhere in Job, ignoring case under the current culture.

Some values make the difference concrete. With Jobs of "Sales Manager", "sales clerk" and "Driver", searching for "sales" today gives only "sales clerk", because IndexOf returns -1 for "Sales Manager". Under the new matching both sales records are found. Searching for "manager sales" gives nothing today and "Sales Manager" afterwards. Any record that matches today still matches: if Job contains the whole phrase, it contains each of its words. Splitting with an empty separator array treats all whitespace as a separator, including the full-width space that a Chinese input method can produce.

The starting page matters too. The search handler doesn't touch PageIndex at present, so a search made from a later page keeps that index for a different, usually shorter list. A new search should begin at its first page, so the handler stores the text and goes to page index 0. The same applies when the search is ended with an empty box.

A list that can shrink also makes the upper bound on the page index worth settling in one place. The next button compares PageIndex with PageCount, but the last valid index is PageCount - 1. With two pages and index 1, the condition 1 != 2 holds and the index becomes 2. The grid probably pulls that back by itself, but I'd rather not build on it. Bind works out the last page from the list it is about to show and lowers the index if needed. For 12 matches at 10 per page, (12 - 1) / 10 is 1, so index 2 becomes 1. For an empty list the outer Math.Max gives 0.

The same bound covers deletion. With 11 matches and the admin on index 1, deleting the only record on that page leaves 10 matches; (10 - 1) / 10 is 0, so the grid lands on the page that still has records. When the last match of all is deleted, the grid is empty while the box still shows the search, and an empty search brings everything back. I prefer that to dropping the filter silently, which is the very behaviour being removed.

With the upper limit in Bind, the paging handlers can share one small method that sets the index and rebinds. It keeps the index from going below 0, because previous on the first page asks for -1 and last asks for PageCount - 1, which is -1 if the grid reports no pages. Each button then states only which page it wants. The handler names and signatures stay as they are, since the markup presumably binds to them by name.

I leave the loading alone: each bind still fetches the admin's whole list and filters it in memory, exactly as the search does now. Filtering in the database would need a new call in the business layer, and nothing here requires it. A record whose Job is null makes a search fail today and would still do so; whether such records can exist has to be checked against the data, and it is a separate question from keeping the search. The comments that describe the full list returning, and the summary at the top, have to change with the behaviour.

A test should pin down that a search with more than one page of matches shows only matches on its second page, and that deleting the sole record of the last page moves back one page with the search still active. It should also check that next on the last page stays put, that mixed case and reversed word order match, and that a record holding only one of two typed words is left out. Finally, an empty search should restore the full list when a search is active, and show the warning when none is.

@@ -1,8 +1,9 @@
 /*
  * Lists the AddPersonInfo records owned by the logged-in admin in a paged GridView, with delete,
  * an edit redirect and a search on the Job field. First load stores only the session admin's Id in
- * view state. Bind and the search both reload the admin's list through Loginadmin, which fetches
- * the admin again on every read. During RowDataBound each row loads its record again by Id to turn
+ * view state; a search adds its text there, so paging and deleting stay inside the results. Bind
+ * reloads the admin's list through Loginadmin, which fetches the admin again on every read, and
+ * applies the active search. During RowDataBound each row loads its record again by Id to turn
  * the stored sex code into text.
  */
 using System;
@@ -45,6 +46,21 @@
     }
 
 
+    /// <summary>
+    /// Text of the active Job search. An empty string means that the whole list is shown.
+    /// </summary>
+    private string SearchJob
+    {
+        get
+        {
+            return (string)ViewState["SearchJob"] ?? "";
+        }
+        set
+        {
+            ViewState["SearchJob"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -74,7 +90,7 @@
         else
         {
             Response.Write("<script>alert('删除成功!');</script>");
-            // Rebinding reloads the full list, so the deleted row disappears.
+            // Rebinding reloads the list, so the deleted row disappears; an active search stays.
             Bind();
         }
     }
@@ -86,31 +102,15 @@
     }
     protected void btnByName_Click(object sender, EventArgs e)
     {
-        if (this.txtDorlarelName.Text.Trim() == "")
+        string job = this.txtDorlarelName.Text.Trim();
+        if (job == "" && SearchJob == "")
         {
             Response.Write("<script>alert('搜索条件不能为空!');</script>");
             return;
         }
-        else
-        {
-            // Filters in memory: all of the admin's records are loaded, and those whose Job
-            // contains the typed text are kept, so "sales" matches "sales manager". IndexOf here
-            // compares case-sensitively under the current culture.
-            string job = this.txtDorlarelName.Text;
-            IList<Model.AddPersonInfo> list = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(Loginadmin.Id);
-            IList<Model.AddPersonInfo> result = new List<AddPersonInfo>();
-            foreach (Model.AddPersonInfo info in list)
-            {
-                if (info.Job.IndexOf(job) >= 0)
-                {
-                    result.Add(info);
-                }
-            }
-            // Search results replace the grid's source; a later page change calls Bind and shows
-            // the unfiltered list again.
-            this.gvResumeInfo.DataSource = result;
-            this.gvResumeInfo.DataBind();
-        }
+        // An empty box ends the active search and brings the whole list back.
+        SearchJob = job;
+        ShowPage(0);
     }
     protected void gvResumeInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -146,41 +146,81 @@
     }
     protected void gvResumeInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvResumeInfo.PageIndex = e.NewPageIndex;
+        ShowPage(e.NewPageIndex);
+    }
+    /// <summary>
+    /// Moves the grid to the given page and rebinds it. An index below 0 gives the first page; Bind
+    /// takes care of an index past the end.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        gvResumeInfo.PageIndex = Math.Max(pageIndex, 0);
         Bind();
     }
+    /// <summary>
+    /// Loads all of the admin's records and filters them in memory by the active search.
+    /// </summary>
+    private IList<Model.AddPersonInfo> GetShownList()
+    {
+        IList<Model.AddPersonInfo> list = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(Loginadmin.Id);
+        // An empty separator array splits on any whitespace.
+        string[] words = SearchJob.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return list;
+        }
+        IList<Model.AddPersonInfo> result = new List<Model.AddPersonInfo>();
+        foreach (Model.AddPersonInfo info in list)
+        {
+            if (MatchesJob(info.Job, words))
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// True when the job contains every word, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesJob(string job, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (job.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private void Bind()
     {
-        IList<Model.AddPersonInfo> list = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(Loginadmin.Id);
+        IList<Model.AddPersonInfo> list = GetShownList();
+        // A search or a delete can leave fewer pages than the current index needs.
+        int lastPage = Math.Max((list.Count - 1) / gvResumeInfo.PageSize, 0);
+        gvResumeInfo.PageIndex = Math.Min(gvResumeInfo.PageIndex, lastPage);
+        // The box always shows the search that the list is using.
+        this.txtDorlarelName.Text = SearchJob;
         this.gvResumeInfo.DataSource = list;
         this.gvResumeInfo.DataBind();
     }
     protected void btnFirst_Click(object sender, EventArgs e)
     {
-        this.gvResumeInfo.PageIndex = 0;
-        Bind();
+        ShowPage(0);
     }
     protected void btnPrv_Click(object sender, EventArgs e)
     {
-        // Stays on page 0 rather than going negative.
-        if (this.gvResumeInfo.PageIndex != 0)
-        {
-            this.gvResumeInfo.PageIndex = this.gvResumeInfo.PageIndex - 1;
-        }
-        Bind();
+        // ShowPage stays on page 0 rather than going negative.
+        ShowPage(gvResumeInfo.PageIndex - 1);
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvResumeInfo.PageIndex != gvResumeInfo.PageCount)
-        {
-            gvResumeInfo.PageIndex = gvResumeInfo.PageIndex + 1;
-        }
-        Bind();
+        // Bind stays on the last page rather than going past it.
+        ShowPage(gvResumeInfo.PageIndex + 1);
     }
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        // Math.Max keeps the index at 0 when the grid has no pages.
-        gvResumeInfo.PageIndex = Math.Max(gvResumeInfo.PageCount - 1, 0);
-        Bind();
+        // ShowPage keeps the index at 0 when the grid has no pages.
+        ShowPage(gvResumeInfo.PageCount - 1);
     }
 }
